Modal windows copy their title, body and button labels out of the localized strings once, when they open. If the player changes language while a window is up, the window keeps the old language until it closes. If a window opens before its string table has loaded, opening it waits synchronously for that table. Windows should show their text as soon as it is available and follow the selected locale for as long as they are open, without leaving anything registered once they are gone. Chosen options, sounds and closing should not change.

Right now `Show` resolves every piece of visible text with a single `GetLocalizedString()` call. The title and content go into `titleText.text` and `contentText.text`. Each button gets its option's string written into the `TextMeshProUGUI` found under it. After that the labels are plain strings with no tie back to the `LocalizedString` they came from. Any later locale change therefore has no path into the window. This matters more than it first seems, because callers use these windows to ask real questions and wait for the answer. `EndTurnButtonManager` and `ExtractorDiaryEvent`, for example, both await a yes/no decision. A player can plausibly have one of those open and flip the language from a settings overlay.

The second weakness comes from the same call. `GetLocalizedString()` is the synchronous accessor. As far as I know the localization package, it completes the load operation on the spot when the table is not ready yet. On a first use early in a session, that probably stalls the frame in which the window opens. On platforms that cannot wait synchronously it is worse.

The package already has the mechanism a UI label needs: the `StringChanged` event on `LocalizedString`. A handler registered there receives the current value once it is available. That happens right away when the table is already loaded, which is probably the common case here. The handler is called again whenever the selected locale changes. So the plan is to bind each of the three kinds of label to its string through that event instead of copying a value once.

I am writing one private helper that takes a `LocalizedString` and a `TextMeshProUGUI`. It does three things. It clears the label. It creates a handler that writes the delivered value into the label. It records the pair and subscribes that handler. Clearing first keeps the prefab's placeholder text from flashing on screen while a table loads. The handler checks `label != null` before writing. That check relies on Unity's overloaded null, so a callback that arrives after the label's object is destroyed does nothing instead of throwing. The three call sites in `Show` then become single calls to this helper. The rest of `Show` stays as it is, including the loop that builds buttons, attaches the `Choose(option)` listeners and collects them for initial selection.

Unsubscribing is the part that needs real care. The strings passed in are rarely owned by the window. `WindowManager` passes `Config.okButton`, `Config.noButton`, `Config.warningTitle` and similar, which are probably serialized fields on a shared config asset that lives for the whole session. A handler left on one of those would keep the destroyed window's closure reachable forever, and it would run on every locale change. So the window keeps a list of (string, handler) pairs and removes each handler in `OnDestroy`. I store the exact delegate instance because removing a lambda only works with the same reference. Storing it per subscription also covers the case where one `LocalizedString` instance appears twice in the same window.

I considered unsubscribing in `Choose` instead, since that is where the window decides to close. I rejected it for two reasons. First, the labels stay visible during the 0.15 second shrink tween, and nothing is gained by freezing them early. Second, and more importantly, a window can be destroyed without `Choose` ever running, for instance when the scene unloads under it. `OnDestroy` runs in both cases. Because `Choose` destroys `transform.root.gameObject`, and this component sits inside that root, `OnDestroy` runs when the tween finishes as well. That is the single place that covers every way out. I also rejected subscribing to the global locale-changed event and calling `GetLocalizedString()` again from it. That would keep the synchronous wait, and I would have to track which label belongs to which string by hand anyway.

Some things stay exactly as they are. `choice` is still completed once, with the very `LocalizedString` instance the player picked. `WindowManager`'s `== yes` comparison keeps working because it compares references and the option objects are untouched. Cancel still picks `options[0]`. The stamp sprite, the sounds, the tweens and the focus handling are unchanged. One difference is visible to callers: on the first use of a table that has not loaded yet, the texts now appear a moment after the pop-in starts instead of before it. I accept that in exchange for not blocking.

Edge cases. If `Show` is never called, the binding list stays empty and `OnDestroy` loops over nothing. If options is empty, only the title and content are bound. If a locale change lands in the same frame as `OnDestroy`, the null check on the label covers any ordering between the two. Because the list is cleared after unsubscribing, a second teardown cannot remove handlers twice. I add each pair to the list before subscribing, so a handler that fires synchronously during subscription is already tracked.

Two examples. A warning window opens in English with "Warning" and "OK", and the player switches to French while it is open. Today both labels keep reading "Warning" and "OK" until the window closes. With bindings, the handler on `Config.warningTitle` receives the French title and the one on `Config.okButton` receives the French button text, so the labels update in place. Second, a window opened before its table has loaded: today `Show` waits inside `GetLocalizedString()` before it even plays the appear sound. With bindings, the sound and tween start immediately, the labels are empty for the load, and then they fill in.

The class-level header comment describes what `Show` fills in, so I am extending it to say the labels follow their strings and the locale. The new field and the helper each get a short comment explaining why the handlers are stored and why the label is cleared first. That matches the file's existing habit of explaining intent next to fields.

A play-mode test should open a window with the real locales. It should assert that the title and button texts match the current locale. Then it should change `LocalizationSettings.SelectedLocale` and assert that they now match the new locale. After choosing an option and letting the tween finish, it should change the locale again and check that nothing throws. Ideally it should also confirm that the shared config strings no longer carry this window's handlers. A second case should destroy the window root directly, without choosing, and check the same unhooking.

@@ -1,8 +1,10 @@
 /*
  * Fills a spawned window with title, body, stamp sprite and one button per option, plays its
- * sounds and pop-in, and returns a task that completes with the chosen option. Button clicks and
- * cancel both go through Choose, which runs once, gives keyboard focus back to the previously
- * selected element and destroys the window's root after the shrink tween.
+ * sounds and pop-in, and returns a task that completes with the chosen option. Title, body and
+ * button labels are bound to their localized strings: they fill in once the string tables load and
+ * follow the selected locale while the window is open. Button clicks and cancel both go through
+ * Choose, which runs once, gives keyboard focus back to the previously selected element and
+ * destroys the window's root after the shrink tween.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,11 +41,18 @@
     private GameObject previousSelection;
     private bool isClosing;
 
+    /// <summary>
+    /// Every StringChanged handler this window registered, with the string it was registered on.
+    /// The strings usually come from shared config, so the handlers are removed when the window is
+    /// destroyed; otherwise they would outlive it and keep firing on every locale change.
+    /// </summary>
+    private readonly List<(LocalizedString text, LocalizedString.ChangeHandler handler)> localizedBindings = new();
+
     public Task<LocalizedString> Show(LocalizedString title, LocalizedString content, StampType stampType, LocalizedString[] options)
     {
         this.options = options;
-        titleText.text = title.GetLocalizedString();
-        contentText.text = content.GetLocalizedString();
+        BindText(title, titleText);
+        BindText(content, contentText);
         // A stamp with no matching sprite keeps the image's current sprite.
         if ((int)stampType < stampSprites.Count)
         {
@@ -55,7 +64,7 @@
         {
             BetterButton button = Instantiate(buttonPrefab, buttonsParent);
             button.gameObject.SetActive(true);
-            button.GetComponentInChildren<TextMeshProUGUI>().text = option.GetLocalizedString();
+            BindText(option, button.GetComponentInChildren<TextMeshProUGUI>());
             // Each listener captures its own option, so the button returns the option it shows.
             button.onClick.AddListener(() => Choose(option));
             buttons.Add(button);
@@ -82,6 +91,17 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Unhooked here rather than in Choose so labels keep following the locale during the
+        // shrink tween, and so a window destroyed without a choice does not leave handlers behind.
+        foreach ((LocalizedString text, LocalizedString.ChangeHandler handler) in localizedBindings)
+        {
+            text.StringChanged -= handler;
+        }
+        localizedBindings.Clear();
+    }
+
     private void Choose(LocalizedString option)
     {
         if (isClosing)
@@ -99,4 +119,24 @@
         windowPanel.DOScale(0f, 0.15f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => Destroy(transform.root.gameObject));
         choice.SetResult(option);
     }
+
+    /// <summary>
+    /// Shows text on label and keeps it in step with the string. The label is cleared first so the
+    /// prefab's placeholder never shows while a table loads; when the table is already loaded,
+    /// subscribing delivers the current value straight away.
+    /// </summary>
+    private void BindText(LocalizedString text, TextMeshProUGUI label)
+    {
+        label.text = string.Empty;
+        LocalizedString.ChangeHandler handler = value =>
+        {
+            // A late callback can arrive after the label is destroyed; Unity's null check catches it.
+            if (label != null)
+            {
+                label.text = value;
+            }
+        };
+        localizedBindings.Add((text, handler));
+        text.StringChanged += handler;
+    }
 }
